Regenerating a localization file over an existing one throws away the translators' work: every target comes out empty again and each section loses its target language. Callers should be able to ask for finished translations to be kept when the file is written anew, for every string whose source text is unchanged. They also need to find out which translations no longer match anything. If the existing file cannot be read, or mixes target languages, generation should fail and leave that file untouched. Callers that do not ask for this, and fake-language output, must get what they get today.

The writer treats every run as the first one. The constructor opens its output with FileMode.Create, and its own comment says that this overwrites any existing file. After that, WriteString writes the source text and, outside fake-language mode, String.Empty as the target. WriteStartSection does the same with the target-language attribute. Whatever a translator has typed into the old file is gone before the first string is written, and nothing in the class looks at it first.

That hurts because a localization file is regenerated precisely when a plugin changes, which is when most of its strings are still the same. One new action name should cost a translator one new target, not the whole file. The format already has room for the result, since target and target-language are both there and, outside fake-language mode, only get empty values, so I can solve this without inventing any new element or attribute.

The first decision is what identifies a string between two runs. The ID looks tempting, but this class already decides identity by text: _writtenStrings holds texts, and a repeated text is skipped even under a new ID. If I matched by ID, a translation would be lost whenever the same text first turned up under another ID. Worse, a changed text under an old ID would keep a translation of something it no longer says. Matching by source text avoids both, so the lookup is a dictionary from source text to target.

Take a file where a translator has set target-language to "de" and given the source "Mute" the target "Stumm". Today, writing "Mute" again produces an empty target inside a section whose target-language is empty. With translations kept, the section says "de" and the target says "Stumm". If the plugin now calls the action "Mute microphone", the lookup finds nothing and the target is empty, which is right, because that text still has to be translated.

Line ends need care. The XML writer's default settings turn every line end in text into one kind, and an XML reader hands all of them back as a plain "\n". A source passed as "Line one\r\nLine two" therefore comes back as "Line one\nLine two", and a direct dictionary lookup would miss it on every run. I reduce both the stored key and the looked-up text to "\n" before comparing. The text written as source is still the one the caller passed, so only the comparison changes.

Other whitespace must not be touched. WriteString marks each entry with xml:space="preserve", so leading and trailing blanks are part of the text. I load the old file with PreserveWhitespace set and do no trimming, so " Mute" and "Mute" stay two different sources. Two entries that share a key can only come from hand editing or from variants that differ in line ends, and then the first non-empty target wins.

I want this to be opt-in. A caller that writes a fresh template over an old file probably relies on empty targets, and a new default would quietly change its output. An optional last constructor parameter, keepTranslations, which is false unless given, leaves existing calls compiling as they are. Without it the dictionary stays empty and the kept language is an empty string, so the section attribute and the targets come out exactly as now.

Fake-language mode takes precedence over the new option. Its whole point is that each target is derived from the current source, so carrying over old reversed text has no value. When both are requested the old file is not read at all, and the two conditional expressions still pick FakeLanguage and text.Reverse() first. I prefer that to throwing for the combination, because a caller may well pass both settings through from its own options.

The reading has to happen before the output stream is opened, since FileMode.Create empties the file at once. That order also gives the failure behaviour I want. If the old file is not well-formed, the XmlException leaves the constructor while the file is still intact and no stream is held for writing. Catching it and carrying on with no translations would destroy the very work the caller asked to keep. A missing file or one of zero length holds nothing to lose, so both simply count as having no translations.

The target language is less obvious, because it is stored per section while texts are unique per file. A text can move from one section to another between runs, and its translation should follow it, so I treat the language as belonging to the whole file and give it to every section, new ones included. That is only sound when the sections agree. If one says "de" and another "fr", the merged dictionary would mislabel something, so I throw an InvalidDataException that names both. Sections with no language are ignored in that check, and a difference in letter case alone does not count as a conflict.

Some translations will not find their text again, because the string was removed or reworded. Writing them into the new file under some extra element would change a format that other readers probably parse strictly, so I leave them out. Losing them silently is not good either. DroppedTranslations therefore returns the source texts that had a translation and have not been written so far, and a caller can warn about them or save them elsewhere. Those texts have the reduced line ends, because that is the form in which they are stored.

That property is computed from the dictionary and from _writtenStrings, and Dispose clears the latter. If the dictionary survived Dispose, every kept translation would suddenly look dropped. So Dispose clears both, the property is empty afterwards, and its comment tells callers to read it after the last string and before disposing. I keep the dictionary entries in place when they are used, because two texts differing only in line ends are both written and should both receive the translation.

For reading I use XmlDocument on top of XmlReader.Create, both from the System.Xml namespace the writer already depends on. A hand-written reader loop would use less memory, but it would have to track which section and string it is in, and a localization file is small enough that I do not think it matters. Going through XmlReader.Create also gives the line-end handling described above. One limit remains: if generation fails after the constructor, the file on disk is incomplete, as it is now, and translations not yet written are lost with it.

Tests should write a file, fill in "de" and "Stumm", regenerate with the option and expect both back, and regenerate without it and expect both empty. They should cover a source with "\r\n", a reworded source that shows up in DroppedTranslations, a translated string that moves to another section, and a missing file. For a malformed file and for one with "de" and "fr" sections, they should check that the constructor throws and that the bytes on disk are unchanged. One more should pass both options and expect plain fake-language output.

@@ -3,8 +3,9 @@
  * the root element, and only Dispose closes it and the file. Between them callers open sections
  * and string groups, write strings into them and close each in reverse order, since every end call
  * just closes the innermost open element. Each text is written once per file, and an optional
- * fake-language mode fills targets from the source text. Static helpers build the output
- * directory, file path and hash-based IDs.
+ * fake-language mode fills targets from the source text. On request, the translations of the file
+ * being replaced are read first and written again for every source text that is still in use.
+ * Static helpers build the output directory, file path and hash-based IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,16 @@
         public String PluginName { get; }
 
         /// <summary>
+        /// Source texts that had a translation in the replaced file and have not been written to
+        /// this one so far, with line ends as \n. Dispose empties it, so read it after the last
+        /// string is written and before disposing.
+        /// </summary>
+        public IReadOnlyList<String> DroppedTranslations =>
+            this._translations.Keys.Except(this._writtenStrings.Select(text => NormalizeLineEnds(text))).ToList();
+
+        /// <summary>
         /// When set, sections get FakeLanguage as target language and each target holds
-        /// text.Reverse() instead of being empty.
+        /// text.Reverse() instead of a kept translation or nothing.
         /// </summary>
         private readonly Boolean _useFakeLanguage;
 
@@ -41,11 +50,34 @@
         /// </summary>
         private Boolean _firstSection;
 
-        public XliffFileWriter(String pluginName, String xliffFilePath, Boolean useFakeLanguage = false)
+        /// <summary>
+        /// Translations kept from the replaced file, by source text with normalized line ends.
+        /// Empty unless the caller asked to keep them.
+        /// </summary>
+        private readonly Dictionary<String, String> _translations;
+
+        /// <summary>
+        /// Target language of the replaced file, or an empty string when nothing is kept.
+        /// </summary>
+        private readonly String _keptTargetLanguage;
+
+        /// <summary>
+        /// Creates the file and opens its root element. With keepTranslations, the targets and the
+        /// target language of a file already at xliffFilePath are carried over. If that file is
+        /// malformed or mixes target languages, the constructor throws and leaves it untouched.
+        /// Fake-language mode ignores keepTranslations.
+        /// </summary>
+        public XliffFileWriter(String pluginName, String xliffFilePath, Boolean useFakeLanguage = false, Boolean keepTranslations = false)
         {
             this._writtenStrings = new List<String>();
+            this._translations = new Dictionary<String, String>();
             this.PluginName = pluginName;
             this._useFakeLanguage = useFakeLanguage;
+
+            // This must come before the file is opened for writing, which empties it.
+            this._keptTargetLanguage = keepTranslations && !useFakeLanguage
+                ? ReadTranslations(xliffFilePath, this._translations)
+                : String.Empty;
 
             // FileMode.Create overwrites any existing file, and FileShare.None blocks other opens
             // until Dispose.
@@ -81,6 +113,7 @@
             this._fileStream.Close();
 
             this._writtenStrings.Clear();
+            this._translations.Clear();
         }
 
         public void WriteStartSection(String sectionName)
@@ -89,7 +122,7 @@
             this._xmlWriter.WriteAttributeString("name", sectionName);
 
             this._xmlWriter.WriteAttributeString("source-language", LocalizationEngine.DefaultLanguage);
-            this._xmlWriter.WriteAttributeString("target-language", this._useFakeLanguage ? LocalizationEngine.FakeLanguage : String.Empty);
+            this._xmlWriter.WriteAttributeString("target-language", this._useFakeLanguage ? LocalizationEngine.FakeLanguage : this._keptTargetLanguage);
             this._xmlWriter.WriteAttributeString("section-attribute", "section-value");
 
             if (!this._firstSection)
@@ -154,7 +187,8 @@
             this._xmlWriter.WriteAttributeString("xml", "space", null, "preserve");
 
             this._xmlWriter.WriteElementString("source", text);
-            this._xmlWriter.WriteElementString("target", this._useFakeLanguage ? text.Reverse() : String.Empty);
+            // Without a kept translation the target is empty, ready to be filled in.
+            this._xmlWriter.WriteElementString("target", this._useFakeLanguage ? text.Reverse() : this.FindTranslation(text));
             if (!String.IsNullOrEmpty(note))
             {
                 this._xmlWriter.WriteElementString("note", note);
@@ -251,6 +285,79 @@
             this.WriteEndGroup();
         }
 
+        private String FindTranslation(String text) =>
+            this._translations.TryGetValue(NormalizeLineEnds(text), out var translation) ? translation : String.Empty;
+
+        /// <summary>
+        /// Adds every non-empty target of an existing file to translations, by source text, and
+        /// returns the target language of the file, or an empty string when it has none.
+        /// </summary>
+        private static String ReadTranslations(String xliffFilePath, IDictionary<String, String> translations)
+        {
+            var targetLanguage = String.Empty;
+
+            // A missing or zero-length file has no translations to lose.
+            var existingFile = new FileInfo(xliffFilePath);
+            if (!existingFile.Exists || existingFile.Length == 0)
+            {
+                return targetLanguage;
+            }
+
+            // Leading and trailing whitespace is part of a text, so none of it may be dropped.
+            var document = new XmlDocument()
+            {
+                PreserveWhitespace = true,
+            };
+
+            using (var stream = existingFile.OpenRead())
+            using (var reader = XmlReader.Create(stream))
+            {
+                document.Load(reader);
+            }
+
+            foreach (XmlElement section in document.SelectNodes("/file/section"))
+            {
+                // Texts are unique per file, not per section, so all sections have to agree on one
+                // language. Sections without a language are accepted.
+                var sectionLanguage = section.GetAttribute("target-language");
+                if (String.IsNullOrEmpty(targetLanguage))
+                {
+                    targetLanguage = sectionLanguage;
+                }
+                else if (!String.IsNullOrEmpty(sectionLanguage)
+                    && !String.Equals(sectionLanguage, targetLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidDataException(
+                        $"Cannot keep translations of '{xliffFilePath}': it has sections in both '{targetLanguage}' and '{sectionLanguage}'");
+                }
+
+                foreach (XmlElement entry in section.SelectNodes(".//string"))
+                {
+                    var source = entry["source"]?.InnerText;
+                    var target = entry["target"]?.InnerText;
+                    if (String.IsNullOrEmpty(source) || String.IsNullOrEmpty(target))
+                    {
+                        continue;
+                    }
+
+                    // The first translation of a text wins.
+                    var key = NormalizeLineEnds(source);
+                    if (!translations.ContainsKey(key))
+                    {
+                        translations.Add(key, target);
+                    }
+                }
+            }
+
+            return targetLanguage;
+        }
+
+        /// <summary>
+        /// XML readers return every line end as \n, so a text read back can differ from the one
+        /// passed to WriteString in its line ends alone. Both are compared in this form.
+        /// </summary>
+        private static String NormalizeLineEnds(String text) => text.Replace("\r\n", "\n").Replace('\r', '\n');
+
         public static String CreateXliffDirectoryPath(String directoryExtension)
         {
             return Path.Combine(Helpers.GetZalbevanDataDirectory(), "Plugin Localization Project" + directoryExtension);
